Players cannot be offered their own controls. Actions can only use a handful of buttons: shoulders, triggers, stick clicks, single dpad directions, extra mouse buttons and most keys have no input code at all. A controls screen also cannot learn which button was just pressed or which one an action uses now, nor swap one device's button without disturbing the other's.

Make every button of both devices bindable, and support those three steps. Existing codes and default controls must keep working. The middle and side mouse buttons should also count as "any key" and as held input.

The class gives every input a number, and an action is a list of those numbers. The numbering is much narrower than the hardware. On a pad only A, X, B, Y, Start and Back have button codes, and on the keyboard only Space, E, Enter, Escape and Z. The mouse has left and right. Everything else falls out of the switch in Read and comes back as Vector2.Zero.

The odd part is that the class already knows about the missing pad buttons. The buttons array lists the shoulders, triggers, stick clicks and dpad directions, and IsAnyKeyPressed reacts to all of them. So a press on the left shoulder is noticed as "something was pressed", yet no action can be tied to it. The same split exists on the keyboard, where any key counts for IsAnyKeyPressed and only five have a button code.

A controls screen needs three things: to learn which button was just pressed, to show the one an action uses now, and to swap it. IsAnyKeyPressed finds the pressed button and throws the answer away by returning a bool. The entry lists are private and can only be restarted or appended to, so changing a key would mean restarting the action and losing its pad entries too.

I make the code tables the single source of truth. One dictionary maps pad codes to Buttons and replaces the array, so the set of buttons that count as held or pressed is by construction the set that can be bound. A second dictionary holds the five keyboard codes that exist today. Read consults these tables first, and its switches keep only the vectors and the axes. Adding more cases to the switches would be the smaller step, but the search for a pressed code would then need the same mapping backwards, and the two copies could drift apart.

For the keyboard I don't want to hand out a number for each key. A key without a code of its own gets 1000 plus its Keys value, which covers the whole keyboard with one rule and stays stable if a caller saves the number. Left Shift is 160 in Keys, so its code is 1160. The new pad codes are 100 to 109, and the mouse gains 212 for the middle button and 213 and 214 for the side buttons.

Take KEY_JUMP, whose defaults are 0, 46 and 80. If 1160 is added to it today, Read on the keyboard matches no case and returns Vector2.Zero with Shift held, so the entry is dead. With the tables, 1160 resolves to Keys.LeftShift and Read returns Vector2.UnitX while it is down. Code 46 resolves to Keys.Space and gives the same UnitX as its old case does.

Swapping works per device. Rebind takes a button code, drops the action's button entries of that same device and adds the new one. For KEY_JUMP, rebinding to 1160 turns 0, 46, 80 into 0, 1160: both Space and Z go, and A on the pad stays. Rebinding to 100 instead leaves 46 and 80 and replaces 0 with the left shoulder. Losing Z along with Space is deliberate, since a player who picks one jump key expects it to be the jump key and not one of three.

Axes and vectors are never dropped, so an action that mixes a stick with a button keeps its stick. A code that is no button, such as 13 or 40, makes Rebind throw an ArgumentException. Taking it silently would clear nothing useful and leave the caller believing a binding took place. AddControlEntry stays as permissive as it is, because game setup uses it for codes of every sort.

The lookup of a fresh press becomes GetPressedCode, with NoCode (-1) when there is none, and IsAnyKeyPressed simply asks whether it found one. Zero can't mean "none" because 0 is the A button. A key that has one of the old codes is reported by that code, so Space comes back as 46 and not 1032. Otherwise a screen comparing the result with the defaults would see two numbers for one key. Stick movement is not reported, as it isn't in IsAnyKeyPressed today.

Locked needs care once more mouse buttons can be bound. The lock ends when IsAnyHeld finds nothing down, and on the mouse that check looks at left and right only. With the middle button bound, a middle press that locks the controller would release the lock at the next poll while still held. So IsAnyHeld walks the same list of mouse codes as the rest. A locked controller reports NoCode, just as it reports no key today.

Callers will notice one thing without asking for it: a middle or side click now makes IsAnyKeyPressed true on the keyboard controller. GetJoiningController relies on that method, so such a click probably lets the keyboard player join. The method's own comment promises "a mouse button" without exceptions, so I consider this right. Pad and keyboard results of IsAnyKeyPressed stay the same, because the pad table holds the same sixteen buttons as the array.

A second risk is an action that already carries one of the new numbers as a dead entry. It would come alive. I pick numbers that no existing code uses to make that unlikely, but the declarations in the game's setup still have to be checked for 100 to 109, 212 to 214 and 1000 to 1255.

Some things I leave to the caller on purpose. The same button may serve two actions, as A already serves both accept and jump, so conflicts aren't refused here. Storing the choice belongs with the other settings, and the integer from GetButtonCode is enough for that. The mouse wheel stays out because it is a running total and not a button. A screen that captures a press should set Locked afterwards, so the same press doesn't also act as accept.

Tests should pin that each old button code still reads as before, that 100 and 1160 read UnitX when down and zero when up, and that a code of the other device reads zero. For rebinding, they should check both KEY_JUMP outcomes above through GetButtonCode on a pad and on the keyboard, and the exception for 13. One more should hold the middle button across polls with Locked set and see the lock end only on release, and one should confirm that Space is reported as 46.

@@ -10,14 +10,17 @@
     /// codes; a code of the other device reads as nothing.
     ///
     /// Input codes (vectors and Y axes use the pad convention, up = +Y):
-    ///   gamepad:  0 A, 1 X, 2 B, 3 Y, 6 Start, 7 Back (buttons);
+    ///   gamepad:  0 A, 1 X, 2 B, 3 Y, 6 Start, 7 Back, 100/101 left/right shoulder,
+    ///             102/103 left/right trigger, 104/105 left/right stick click,
+    ///             106/107/108/109 dpad up/down/left/right (buttons);
     ///             4 left stick, 5 right stick, 12 dpad (vectors);
     ///             27/28 left stick X/Y, 31/32 dpad X/Y (axes);
     ///             33/34 left stick X/Y as -1/0/+1 past 0.5 (axes)
     ///   keyboard: 36/37 arrows X/Y, 38/39 WASD X/Y, 43/44 numpad 4-6/2-8 X/Y (axes);
     ///             40 arrows, 41 WASD, 45 numpad (vectors);
-    ///             46 Space, 47 E, 48 Enter, 49 Escape, 80 Z (buttons)
-    ///   mouse:    210 left button, 211 right button
+    ///             46 Space, 47 E, 48 Enter, 49 Escape, 80 Z,
+    ///             1000 + n the key whose Keys value is n (buttons)
+    ///   mouse:    210 left button, 211 right button, 212 middle button, 213/214 side buttons
     ///   either:   13 the strongest of 4, 12, 40, 41, 45 with Y flipped (screen convention, down = +Y)
     /// A button reads 1 when down. getBool is true when an entry is deflected past DeadZone
     /// (a button when down); getFloat and getVector2 give the strongest entry.
@@ -27,6 +30,10 @@
     ///   113732 accept: 0, 46, 48                        113733 back: 2, 7, 49
     ///   113734 KEY_JUMP: 0, 46, 80                      113735 MOVE_STICK: 13
     ///   113736 GameButtons.Smart: 3                     736552 start (pause): 6, 49
+    ///
+    /// These entries are the defaults. A controls screen shows the current button of an action with
+    /// GetButtonCode, waits for a press with GetPressedCode and hands the code to Rebind, which
+    /// changes the action for the device of that code only.
     /// </summary>
     public class Controller
     {
@@ -36,10 +43,44 @@
         public const int KEY_JUMP = 113734;
         public const int MOVE_STICK = 113735;
 
+        /// <summary>Stands for "no button" where an input code is returned (0 is a button).</summary>
+        public const int NoCode = -1;
+
+        const int FirstKeyCode = 1000;
+        const int KeyCodeCount = 256;
+
         static readonly Dictionary<int, List<int>> actions = new Dictionary<int, List<int>>();
         static readonly int[] leftThumbstickCodes = { 4, 12, 40, 41, 45 };
         static readonly int[] rightThumbstickCodes = { 5, 40, 41, 4, 12 };
-        static readonly Buttons[] buttons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Start, Buttons.Back, Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.LeftTrigger, Buttons.RightTrigger, Buttons.LeftStick, Buttons.RightStick, Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+        static readonly Dictionary<int, Buttons> padButtons = new Dictionary<int, Buttons>
+        {
+            { 0, Buttons.A },
+            { 1, Buttons.X },
+            { 2, Buttons.B },
+            { 3, Buttons.Y },
+            { 6, Buttons.Start },
+            { 7, Buttons.Back },
+            { 100, Buttons.LeftShoulder },
+            { 101, Buttons.RightShoulder },
+            { 102, Buttons.LeftTrigger },
+            { 103, Buttons.RightTrigger },
+            { 104, Buttons.LeftStick },
+            { 105, Buttons.RightStick },
+            { 106, Buttons.DPadUp },
+            { 107, Buttons.DPadDown },
+            { 108, Buttons.DPadLeft },
+            { 109, Buttons.DPadRight }
+        };
+        // Keys with a code of their own; every other key is FirstKeyCode + its Keys value.
+        static readonly Dictionary<int, Keys> keyboardButtons = new Dictionary<int, Keys>
+        {
+            { 46, Keys.Space },
+            { 47, Keys.E },
+            { 48, Keys.Enter },
+            { 49, Keys.Escape },
+            { 80, Keys.Z }
+        };
+        static readonly int[] mouseButtons = { 210, 211, 212, 213, 214 };
 
         static Controller()
         {
@@ -75,6 +116,25 @@
             actions[action].Add(code);
         }
 
+        /// <summary>
+        /// Makes the given button the only button of its device that triggers the action. The
+        /// buttons of the other device and all axes and vectors of the action stay.
+        /// </summary>
+        public static void Rebind(int action, int code)
+        {
+            bool gamePad = IsButtonCode(code, true);
+            if (!gamePad && !IsButtonCode(code, false))
+            {
+                throw new ArgumentException("Not the code of a button: " + code, "code");
+            }
+            List<int> codes;
+            if (actions.TryGetValue(action, out codes))
+            {
+                codes.RemoveAll(entry => IsButtonCode(entry, gamePad));
+            }
+            AddControlEntry(action, code);
+        }
+
         readonly int pad;
         float vibration;
         bool vibrating;
@@ -163,31 +223,66 @@
         /// </summary>
         public bool IsAnyKeyPressed()
         {
+            return GetPressedCode() != NoCode;
+        }
+
+        /// <summary>
+        /// The input code of a button of this device that was newly pressed, or NoCode. Sticks are
+        /// not reported. Every code returned here can be given to Rebind.
+        /// </summary>
+        public int GetPressedCode()
+        {
             if (Locked)
             {
-                return false;
+                return NoCode;
             }
             InputModule input = InputModule.Get;
             if (pad >= 0)
             {
-                foreach (Buttons button in buttons)
-                {
-                    if (IsNewButton(button))
+                foreach (KeyValuePair<int, Buttons> entry in padButtons)
+                {
+                    if (IsNewButton(entry.Value))
                     {
-                        return true;
+                        return entry.Key;
                     }
                 }
-                return false;
+                return NoCode;
             }
             foreach (Keys key in input.keyboardState.GetPressedKeys())
             {
                 if (input.previousKeyboardState.IsKeyUp(key))
                 {
-                    return true;
-                }
-            }
-            return (input.mouseState.LeftButton == ButtonState.Pressed && input.previousMouseState.LeftButton == ButtonState.Released)
-                || (input.mouseState.RightButton == ButtonState.Pressed && input.previousMouseState.RightButton == ButtonState.Released);
+                    return KeyCode(key);
+                }
+            }
+            foreach (int code in mouseButtons)
+            {
+                if (IsMouseButtonDown(input.mouseState, code) && !IsMouseButtonDown(input.previousMouseState, code))
+                {
+                    return code;
+                }
+            }
+            return NoCode;
+        }
+
+        /// <summary>
+        /// The input code of the first button of this device that triggers the action, or NoCode
+        /// when the action has none here.
+        /// </summary>
+        public int GetButtonCode(int action)
+        {
+            List<int> codes;
+            if (actions.TryGetValue(action, out codes))
+            {
+                foreach (int code in codes)
+                {
+                    if (IsButtonCode(code, IsGamePad))
+                    {
+                        return code;
+                    }
+                }
+            }
+            return NoCode;
         }
 
         /// <summary>
@@ -227,7 +322,7 @@
             if (pad >= 0)
             {
                 GamePadState state = input.gamePadStates[pad];
-                foreach (Buttons button in buttons)
+                foreach (Buttons button in padButtons.Values)
                 {
                     if (state.IsButtonDown(button))
                     {
@@ -236,8 +331,8 @@
                 }
                 return state.ThumbSticks.Left.Length() > DeadZone || state.ThumbSticks.Right.Length() > DeadZone;
             }
-            return input.keyboardState.GetPressedKeyCount() > 0 || input.mouseState.LeftButton == ButtonState.Pressed
-                || input.mouseState.RightButton == ButtonState.Pressed;
+            return input.keyboardState.GetPressedKeyCount() > 0
+                || Array.Exists(mouseButtons, code => IsMouseButtonDown(input.mouseState, code));
         }
 
         Vector2 Strongest(int action, bool previous)
@@ -286,16 +381,15 @@
             if (pad >= 0)
             {
                 GamePadState g = previous ? input.previousGamePadStates[pad] : input.gamePadStates[pad];
+                Buttons button;
+                if (padButtons.TryGetValue(code, out button))
+                {
+                    return Button(g.IsButtonDown(button));
+                }
                 Vector2 left = g.ThumbSticks.Left;
                 Vector2 dpad = new Vector2(Axis(g.IsButtonDown(Buttons.DPadLeft), g.IsButtonDown(Buttons.DPadRight)), Axis(g.IsButtonDown(Buttons.DPadDown), g.IsButtonDown(Buttons.DPadUp)));
                 switch (code)
                 {
-                    case 0: return Button(g.IsButtonDown(Buttons.A));
-                    case 1: return Button(g.IsButtonDown(Buttons.X));
-                    case 2: return Button(g.IsButtonDown(Buttons.B));
-                    case 3: return Button(g.IsButtonDown(Buttons.Y));
-                    case 6: return Button(g.IsButtonDown(Buttons.Start));
-                    case 7: return Button(g.IsButtonDown(Buttons.Back));
                     case 4: return left;
                     case 5: return g.ThumbSticks.Right;
                     case 12: return dpad;
@@ -310,6 +404,15 @@
             }
             KeyboardState k = previous ? input.previousKeyboardState : input.keyboardState;
             MouseState m = previous ? input.previousMouseState : input.mouseState;
+            Keys key;
+            if (TryGetKey(code, out key))
+            {
+                return Button(k.IsKeyDown(key));
+            }
+            if (IsButtonCode(code, false))
+            {
+                return Button(IsMouseButtonDown(m, code));
+            }
             Vector2 arrows = new Vector2(Axis(k.IsKeyDown(Keys.Left), k.IsKeyDown(Keys.Right)), Axis(k.IsKeyDown(Keys.Down), k.IsKeyDown(Keys.Up)));
             Vector2 wasd = new Vector2(Axis(k.IsKeyDown(Keys.A), k.IsKeyDown(Keys.D)), Axis(k.IsKeyDown(Keys.S), k.IsKeyDown(Keys.W)));
             Vector2 numpad = new Vector2(Axis(k.IsKeyDown(Keys.NumPad4), k.IsKeyDown(Keys.NumPad6)), Axis(k.IsKeyDown(Keys.NumPad2), k.IsKeyDown(Keys.NumPad8)));
@@ -324,15 +427,56 @@
                 case 43: return new Vector2(numpad.X, 0);
                 case 44: return new Vector2(0, numpad.Y);
                 case 45: return numpad;
-                case 46: return Button(k.IsKeyDown(Keys.Space));
-                case 47: return Button(k.IsKeyDown(Keys.E));
-                case 48: return Button(k.IsKeyDown(Keys.Enter));
-                case 49: return Button(k.IsKeyDown(Keys.Escape));
-                case 80: return Button(k.IsKeyDown(Keys.Z));
-                case 210: return Button(m.LeftButton == ButtonState.Pressed);
-                case 211: return Button(m.RightButton == ButtonState.Pressed);
             }
             return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// True when the code is a button of a gamepad, or else of the keyboard with the mouse.
+        /// </summary>
+        static bool IsButtonCode(int code, bool gamePad)
+        {
+            if (gamePad)
+            {
+                return padButtons.ContainsKey(code);
+            }
+            Keys key;
+            return TryGetKey(code, out key) || Array.IndexOf(mouseButtons, code) >= 0;
+        }
+
+        static bool TryGetKey(int code, out Keys key)
+        {
+            if (keyboardButtons.TryGetValue(code, out key))
+            {
+                return true;
+            }
+            key = (Keys)(code - FirstKeyCode);
+            return code >= FirstKeyCode && code < FirstKeyCode + KeyCodeCount;
+        }
+
+        static int KeyCode(Keys key)
+        {
+            foreach (KeyValuePair<int, Keys> entry in keyboardButtons)
+            {
+                if (entry.Value == key)
+                {
+                    return entry.Key;
+                }
+            }
+            return FirstKeyCode + (int)key;
+        }
+
+        static bool IsMouseButtonDown(MouseState state, int code)
+        {
+            switch (code)
+            {
+                case 210: return state.LeftButton == ButtonState.Pressed;
+                case 211: return state.RightButton == ButtonState.Pressed;
+                case 212: return state.MiddleButton == ButtonState.Pressed;
+                case 213: return state.XButton1 == ButtonState.Pressed;
+                case 214: return state.XButton2 == ButtonState.Pressed;
+            }
+            return false;
         }
 
         static Vector2 Button(bool down)
